Rework the in-game menu's transitions so that only one thing moves the menu at a time. Today a choice made while the menu is still sliding starts a second movement beside the first: they cancel out, double up, or throw the menu back to its resting place while it is closing. The latest choice should win cleanly. Once the player picks Continue or Title Screen, later clicks and Escape presses should do nothing, even during the countdown. Buttons should also get the same size and depth whichever direction the menu enters from; going Back currently skips both.

The menu's position is a shared resource that nobody owns. UpdateNamesUp, UpdateNamesDown and Exit each read transform.position, add their own step and write it back once per frame, and none of them knows whether another is doing the same. MenuEffect only refuses a click while Master.notifying is true, so nothing stops a player from choosing something while an earlier movement is still under way.

The worst case is two opposite slides. Choosing Options presumably starts UpdateNamesUp, and Back starts its mirror when the main labels are restored. Take a frame of 0.02 seconds with the menu at y -5. The downward slide subtracts 0.02 times 70, which is 1.4, and leaves y at -6.4; the upward slide adds 1.4 and returns it to -5. The first waits for -25 and the second for 25, so apart from rounding neither gets anywhere, and the menu hangs there for as long as WorldMapManager.currentState stays Menu.

Two slides in the same direction are less dramatic but still wrong. They move the menu 2.8 units in that same frame instead of 1.4. Whichever first sees y at or below -25 rebuilds the buttons and jumps to 25, and the other then finds y above -25 again and keeps pulling the menu down while the first eases it in. It later does its own rebuild and its own entrance, so the menu arrives twice.

Closing mid-slide has a different cause. On the world map Continue sets currentState to Clear, which ends the slide's first loop but not the coroutine. It falls through to the rebuild, sets y to 25, skips the entrance loop because the state is no longer Menu, and snaps to destination. With the menu at y -10 and a destination of 0, fresh buttons appear at the resting place just as Exit is trying to carry the menu off. ReturnToTitle sets the state to Returning and falls into the same trap.

So leaving the Menu state is not enough as a stop signal: it means "finish at once", not "give up". I want to keep the first meaning, because a slide that starts outside the Menu state has to build its buttons and land on destination immediately. What is missing is a separate way to say that a slide has been replaced.

I use a counter for that. ClaimMovement raises movementTurn and returns the new value; a slide keeps the number it was given and compares it each time it resumes after a yield. If the numbers differ it ends on the spot, before any rebuild, jump or snap. Since coroutines only interleave at their yields, a check right after each yield inside the two loops covers every point at which another movement can have taken over.

Keeping a coroutine handle and stopping it would also work, but the slide can be started from more than one place and Exit and ReturnToTitle would each have to know about the handle. With the counter, the claim sits inside the movement itself, so any caller that starts UpdateNamesUp, UpdateNamesDown or Exit gets the right behaviour without extra care. Refusing all input during a slide is the other obvious choice, and I reject it: it would make Escape feel dead, and a slide on scaled time does not advance while timeScale is zero, so input could be refused indefinitely.

The two slide methods are near copies, and giving both the same turn check would mean maintaining it twice. I put the work in SlideNames, which takes a direction of -1 or 1. UpdateNamesUp and UpdateNamesDown stay public and virtual, still take no arguments and still return an IEnumerator, so starting them looks the same to anyone who does so.

The arithmetic has to reproduce both originals. With direction -1, the exit condition y times direction below 25 means y above -25, and the step is minus 70 units per second. The start of the entrance is -25 times direction, so 25. The entrance continues while destination minus y, times direction, is positive, which means y above destination, and the easing target is destination minus 0.1. With direction 1 every one of those flips to what UpdateNamesDown does now: up to 25, in from -25, aiming 0.1 above destination.

The copies have drifted in ways a player may notice. The downward version instantiates its buttons with a z offset of 0 and never touches localScale, whereas the shared body uses -0.01 and sets a scale of 5.625 outside the title screen. Unless the prefab already has that scale, the main buttons change size after Back. One body removes the difference. It also gives Back the exit colour check in both directions, which is harmless since the main labels contain no Back.

Leaving needs a stronger rule than "newest wins". A second Continue starts another Exit, which clears countdown.text and lifts the menu a second time, and a second Continue coroutine, which probably runs the countdown again beside the first. There is no sensible way to merge those, so a leaving flag is set when either Continue or Title Screen is accepted and MenuEffect ignores everything afterwards. That includes Title Screen picked during the countdown, which is a deliberate change. The flag never needs resetting: Exit destroys the object, and the other route ends in a scene load.

Exit claims the movement as its first act, so Continue and the launcher route of ReturnToTitle, both of which go through it, are covered. The other route claims before it sets currentState to Returning, so an interrupted slide leaves the menu where it is and the sideways drift starts from there. With the earlier example, Exit now takes the menu from -10 straight to 25, about half a second at 70 units per second, with no stop at 0 on the way. The comments that credited the state change with ending the slides need to say this now.

Existing users should be unaffected. The menu buttons call MenuEffect with their current text, and scene setup only assigns public fields such as buttonPrefab, transition and the colours. The new fields are private and hold their default values at the start, so nothing has to be configured for them.

Tests should pin down the interleavings rather than the plain slides. Start a slide down, choose Back at y -5, and check that y rises to 25, that one set of main buttons exists and that the menu comes to rest at destination. Start the same slide twice and check for a single entrance. Choose Continue mid-slide and check that y never jumps to destination, then send Continue and Title Screen again and check that neither starts anything. Finally, compare button scale and z offset after entering from above and from below outside the title screen.

@@ -5,7 +5,9 @@
 /// flips 0/1 settings in PlayerPrefs, or starts the coroutines that resume play (Exit with
 /// Continue) or leave the scene (ReturnToTitle). The slide coroutines stop early once
 /// WorldMapManager.currentState leaves Menu, while Exit and Continue time themselves with real time
-/// so they keep working when Time.timeScale is zero.
+/// so they keep working when Time.timeScale is zero. Only the newest movement drives the menu: an
+/// older slide ends as soon as another movement claims it, and once the player has chosen to resume
+/// or leave, MenuEffect accepts nothing more.
 /// </summary>
 [System.Serializable]
 public class WorldMenuManager : UnityEngine.MonoBehaviour
@@ -32,6 +34,15 @@
     public UnityEngine.TextMesh notify;
     public UnityEngine.AudioClip countdownSound;
     public UnityEngine.AudioSource localSpeaker;
+    /// <summary>
+    /// Number of the movement that currently owns the menu's position; see ClaimMovement.
+    /// </summary>
+    private int movementTurn;
+    /// <summary>
+    /// Set once Continue or Title Screen is accepted. It is never cleared, because both end with
+    /// this object going away.
+    /// </summary>
+    private bool leaving;
     public virtual void Start()
     {
         {
@@ -100,18 +111,19 @@
     }
     
     /// <summary>
-    /// Routes a clicked label to its action, and every click is ignored while Master.notifying is
-    /// true. The label strings themselves are the dispatch keys, so renaming an option label means
-    /// renaming its case here too.
+    /// Routes a clicked label to its action. Every click is ignored while Master.notifying is true
+    /// and after the menu has started to close. The label strings themselves are the dispatch keys,
+    /// so renaming an option label means renaming its case here too.
     /// </summary>
     public virtual void MenuEffect(string clicked)
     {
-        if (!(Master.notifying))
+        if (!(Master.notifying) && !(leaving))
         {
             switch (clicked)
             {
                 case "Continue":
                 {
+                    leaving = true;
                     // Exit slides and then destroys this menu, while Continue resumes the scene;
                     // Exit waits on the countdown text that Continue writes, so the two must run
                     // together.
@@ -132,6 +144,7 @@
                 }
                 case "Title Screen":
                 {
+                    leaving = true;
                     StartCoroutine_Auto(ReturnToTitle());
                     break;
                 }
@@ -206,19 +219,48 @@
     }
     
     /// <summary>
-    /// Changes the visible buttons in three phases: the menu slides down at 70 units per second
-    /// until y reaches -25, the buttons are rebuilt from option, and the menu then jumps to y 25
-    /// and eases down onto destination. The first and last phases end early as soon as
-    /// WorldMapManager.currentState is not Menu.
+    /// Changes the visible buttons while the menu leaves downward to y -25 and then enters from y
+    /// 25, easing down onto destination.
     /// </summary>
     public virtual System.Collections.IEnumerator UpdateNamesUp()
     {
-        while ((transform.position.y > -25f) && (WorldMapManager.currentState == MapStatus.Menu))
+        return SlideNames(-1f);
+    }
+    
+    /// <summary>
+    /// Makes the caller the only movement allowed to drive the menu and returns its turn number. A
+    /// slide that was already running sees on its next frame that its turn is over and ends there,
+    /// without rebuilding the buttons or snapping to destination.
+    /// </summary>
+    protected int ClaimMovement()
+    {
+        movementTurn = movementTurn + 1;
+        return movementTurn;
+    }
+    
+    /// <summary>
+    /// Shared body of UpdateNamesUp and UpdateNamesDown; direction is -1 to leave downward and 1 to
+    /// leave upward. It has three phases: the menu slides away at 70 units per second until it is
+    /// 25 units out, the buttons are rebuilt from option, and the menu then jumps to the opposite
+    /// side and eases onto destination. The first and last phases end early as soon as
+    /// WorldMapManager.currentState is not Menu, and the whole slide is abandoned when another
+    /// movement claims the menu.
+    /// </summary>
+    protected virtual System.Collections.IEnumerator SlideNames(float direction)
+    {
+        int turn = ClaimMovement();
+        while (((transform.position.y * direction) < 25f) && (WorldMapManager.currentState == MapStatus.Menu))
         {
             UnityEngine.Vector3 vec = transform.position;
-            vec.y = transform.position.y - (UnityEngine.Time.deltaTime * 70f);
+            vec.y = transform.position.y + (direction * (UnityEngine.Time.deltaTime * 70f));
             transform.position = vec;
             yield return null;
+            // Checked right after the yield, the only point where another movement can have
+            // started.
+            if (turn != movementTurn)
+            {
+                yield break;
+            }
         }
         // Every old button is destroyed, but only non-empty labels get a new one, so an empty slot
         // keeps its destroyed entry in button.
@@ -228,7 +270,7 @@
             if ((option[i] != null) && (option[i] != string.Empty))
             {
                 // Slots sit 2.9 apart starting 3.8 above the menu: offsets 3.8, 0.9, -2.0 and -4.9
-                // for slots 0 to 3.
+                // for slots 0 to 3. Both directions use the same z offset.
                 button[i] = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(buttonPrefab, (transform.position + new UnityEngine.Vector3(0f, (3.8f - (i * 2.9f)), -0.01f)), UnityEngine.Quaternion.identity));
                 // Labels that leave the current menu get exitColor, the rest normalColor.
                 if ((option[i] == "Title Screen") || (option[i] == "Back"))
@@ -239,6 +281,7 @@
                 {
                     ((UnityEngine.SpriteRenderer) button[i].GetComponentInChildren(typeof(UnityEngine.SpriteRenderer))).color = normalColor;
                 }
+                // Applied for both directions, so the buttons keep one size when Back rebuilds them.
                 if ((UnityEngine.Application.loadedLevelName != "TitleScreen"))
                 {
                     button[i].transform.localScale = new UnityEngine.Vector3(5.625f, 5.625f, 5.625f);
@@ -265,16 +308,21 @@
             }
         }
         UnityEngine.Vector3 startVec = transform.position;
-        startVec.y = 25;
+        // The menu enters from the side opposite to the one it left through.
+        startVec.y = -25f * direction;
         transform.position = startVec;
-        while ((transform.position.y > destination) && (WorldMapManager.currentState == MapStatus.Menu))
+        while ((((destination - transform.position.y) * direction) > 0f) && (WorldMapManager.currentState == MapStatus.Menu))
         {
             UnityEngine.Vector3 curveVec = transform.position;
-            // Easing toward 0.1 below destination lets y actually pass it so the loop ends, after
+            // Easing toward 0.1 beyond destination lets y actually pass it so the loop ends, after
             // which y is snapped exactly onto destination.
-            curveVec.y = UnityEngine.Mathf.Lerp(transform.position.y, (destination - 0.1f), (UnityEngine.Time.deltaTime * 10));
+            curveVec.y = UnityEngine.Mathf.Lerp(transform.position.y, (destination + (0.1f * direction)), (UnityEngine.Time.deltaTime * 10));
             transform.position = curveVec;
             yield return null;
+            if (turn != movementTurn)
+            {
+                yield break;
+            }
         }
         UnityEngine.Vector3 snapVec = transform.position;
         snapVec.y = destination;
@@ -284,73 +332,21 @@
     
     /// <summary>
     /// Mirror of UpdateNamesUp, started only when Back restores the main labels: the menu leaves
-    /// upward to y 25, is rebuilt, then enters from y -25 and eases up to destination. Only "Title
-    /// Screen" is checked for exitColor because the main label set has no "Back".
+    /// upward to y 25, is rebuilt, then enters from y -25 and eases up to destination.
     /// </summary>
     public virtual System.Collections.IEnumerator UpdateNamesDown()
     {
-        while ((transform.position.y < 25f) && (WorldMapManager.currentState == MapStatus.Menu))
-        {
-            UnityEngine.Vector3 vec = transform.position;
-            vec.y = transform.position.y + (UnityEngine.Time.deltaTime * 70f);
-            transform.position = vec;
-            yield return null;
-        }
-        for (int i = 0; i < option.Length; i++)
-        {
-            UnityEngine.Object.Destroy(button[i]);
-            if ((option[i] != null) && (option[i] != string.Empty))
-            {
-                button[i] = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(buttonPrefab, (transform.position + new UnityEngine.Vector3(0f, (3.8f - (i * 2.9f)), 0f)), UnityEngine.Quaternion.identity));
-                if ((option[i] == "Title Screen"))
-                {
-                    ((UnityEngine.SpriteRenderer) button[i].GetComponentInChildren(typeof(UnityEngine.SpriteRenderer))).color = exitColor;
-                }
-                else
-                {
-                    ((UnityEngine.SpriteRenderer) button[i].GetComponentInChildren(typeof(UnityEngine.SpriteRenderer))).color = normalColor;
-                }
-                ((WorldMenuButton) button[i].GetComponent(typeof(WorldMenuButton))).SetText(option[i]);
-                button[i].transform.parent = transform;
-                if ((option[3] == string.Empty))
-                {
-                    UnityEngine.Vector3 upVec = button[i].transform.position;
-                    upVec.y = button[i].transform.position.y - (0.8f + (i / 3f));
-                    button[i].transform.position = upVec;
-                    if ((option[2] == string.Empty))
-                    {
-                        UnityEngine.Vector3 lowVec = button[i].transform.position;
-                        lowVec.y = button[i].transform.position.y - (1.4f + (i / 3f));
-                        button[i].transform.position = lowVec;
-                    }
-                }
-            }
-        }
-        UnityEngine.Vector3 startVec = transform.position;
-        startVec.y = -25;
-        transform.position = startVec;
-        while ((transform.position.y < destination) && (WorldMapManager.currentState == MapStatus.Menu))
-        {
-            UnityEngine.Vector3 curveVec = transform.position;
-            // Target 0.1 above destination so the rising y can exceed it and end the loop before
-            // the snap.
-            curveVec.y = UnityEngine.Mathf.Lerp(transform.position.y, (destination + 0.1f), (UnityEngine.Time.deltaTime * 10));
-            transform.position = curveVec;
-            yield return null;
-        }
-        UnityEngine.Vector3 snapVec = transform.position;
-        snapVec.y = destination;
-        transform.position = snapVec;
-        yield return null;
+        return SlideNames(1f);
     }
     
     /// <summary>
     /// Moves the menu up at 70 units per second of real time, taking the gap between frames from
     /// realtimeSinceStartup so it still moves when Time.timeScale is zero, then destroys this
-    /// object.
+    /// object. It takes over from any slide still running, so the menu leaves from wherever it is.
     /// </summary>
     public virtual System.Collections.IEnumerator Exit()
     {
+        ClaimMovement();
         float currentTime = UnityEngine.Time.realtimeSinceStartup;
         countdown.text = string.Empty;
         // When started beside Continue, Continue writes "3" before this loop checks again, so the
@@ -462,8 +458,8 @@
             {
                 if ((UnityEngine.Application.loadedLevelName == "WorldSelect"))
                 {
-                    // On the world map, leaving the Menu state also ends any running UpdateNames
-                    // slide loops.
+                    // On the world map, resuming only means leaving the Menu state; Exit is what
+                    // takes the menu over from a running slide.
                     WorldMapManager.currentState = MapStatus.Clear;
                 }
             }
@@ -485,7 +481,9 @@
         }
         else
         {
-            // Any state other than Menu ends the UpdateNames slide loops.
+            // Claimed before the state changes: a slide that merely saw the state leave Menu would
+            // still rebuild the buttons and snap to destination.
+            ClaimMovement();
             WorldMapManager.currentState = MapStatus.Returning;
             UnityEngine.Object.Instantiate(transition, new UnityEngine.Vector3(0f, 0f, -9.5f), UnityEngine.Quaternion.identity);
             StartCoroutine_Auto(LoadLevelMovement());
